When an ident in a Graph Action List has several cross-reference locations with the same UId, the check records that UId for the ident once per location. The expected locations should hold each UId once per ident, so that repetitions do not distort the comparison.

AddXRefLocationsOfSourceNet walks the entries from m_XRefOwner.GetXRefLocations(), resolves each key to an ident, and calls StoreXRefLocations once for every CrossRefLocation in the entry. The call passes only knownXRefLocations, the ident and crossRefLocation.UId. Two locations that differ in some other respect but share a UId therefore produce two identical calls. The method probably adds to the lists in knownXRefLocations on every call, in which case the second call repeats what the first one stored. An ident used twice within one element is enough to cause this.

Take an entry with key 7 whose locations have the UIds 21, 21 and 35. The present loop calls StoreXRefLocations three times for that ident, with 21, 21 and 35. With distinct UIds it makes two calls, with 21 and 35. An entry whose UIds are 21 and 35 gives the same two calls, in the same order, before and after.

I reduce the UIds with Distinct before the inner loop, because the UId is the only part of the location that the loop uses. Testing knownXRefLocations before each call would be the other option, but then this method would depend on how StoreXRefLocations keys and fills that dictionary. The reduction has to stay within one entry: two different idents may rightly have locations at the same UId, and both must be recorded. A set of UIds shared by all entries would lose the second ident. The comment above the loop says that each location is recorded, so it has to change too, and System.Linq has to be imported.

An entry with an empty list still resolves its ident and stores nothing. A test should pin down the repeated UId within one entry, the same UId under two idents, and an entry without repetitions. What still has to be checked is that StoreXRefLocations picks up everything the ident has at a UId in a single call, and that nothing relies on the number of calls as a count of locations.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.Lang.CrossReference.DOLExternal;
 using Siemens.Welrator.Lang.FLDiagram.DOL.XRefCheck.Base;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
@@ -47,13 +48,18 @@
       if (this.m_XRefOwner == null)
         return;
       // Each owner entry maps a key that IdentManager.Get resolves to an ident. That ident is
-      // looked up once per entry, and each of its locations is recorded under the location's own
-      // UId.
+      // looked up once per entry, and each UId found among its locations is recorded once.
       foreach (KeyValuePair<int, IList<CrossRefLocation>> xrefLocation in this.m_XRefOwner.GetXRefLocations())
       {
         IIdent ident = this.IdentManager.Get(xrefLocation.Key);
-        foreach (CrossRefLocation crossRefLocation in (IEnumerable<CrossRefLocation>) xrefLocation.Value)
-          this.StoreXRefLocations(knownXRefLocations, ident, crossRefLocation.UId);
+        // Several locations of one ident can share a UId. Only the ident and the UId are passed
+        // on, so a further call for the same UId would just repeat the first one. Different
+        // idents may use the same UId, so the UIds are reduced per entry only.
+        var distinctUIds = xrefLocation.Value
+          .Select(crossRefLocation => crossRefLocation.UId)
+          .Distinct();
+        foreach (var uId in distinctUIds)
+          this.StoreXRefLocations(knownXRefLocations, ident, uId);
       }
     }
   }
